The date and time pickers take a start value and nothing else, so a caller who only accepts, say, future dates has to let the user choose anything and then reject the answer. Callers should be able to give an earliest and a latest value, either one optional, for every kind of date and time request. The calendar should offer only days within the limits. The other pickers should never hand back a value outside them, returning the nearest limit instead. Limits in the wrong order should be refused. Existing requests without limits must behave as now, and cancelling must still give null.

GetDate takes a start date and a DateType, and the switch sends the request to one of three methods. None of them receives anything about which values are acceptable. The start value only decides where the dialog opens and, for times, which day the result carries, and whatever the user picks goes straight back. A caller with a real limit has to check the result and then reopen the picker or show a message, which is awkward when the calendar could have ruled the choice out.

I want the limits on GetDate because every date and time kind already passes through it. The existing two-argument signature has to stay, since Setup registers PickerService as the implementation of IPickerService and callers probably hold that interface. Optional parameters on the existing method would change its signature, and it would then no longer satisfy a two-argument interface member. So I add a four-argument overload and let the old one forward to it with two nulls. IPickerService probably needs the same overload declared before callers holding the interface can use it; until then it is reachable on the concrete class.

The standard calendar is the easy case. DatePickerDialog exposes its DatePicker, which has MinDate and MaxDate, so the platform can disable the days outside the range. That is better than correcting a pick afterwards, because the user sees what is allowed. I set each property only when its bound is present, so a request without limits leaves the calendar's own defaults alone.

Those properties take milliseconds since the epoch, in the device's time zone, while this code works with DateTime. I convert through Java's GregorianCalendar, which builds a local time from plain fields and needs the same month minus one as the dialog constructor. I write the type out in full instead of importing Java.Util, because that namespace has its own Observable, which would clash with the reactive one. The lower bound becomes midnight of its day and the upper bound 23:00 of its day, so both end days stay selectable. Adding 23 hours to a midnight also cannot overflow, even for DateTime.MaxValue, whereas adding a day would.

The year-month view and the time dialog are different. I have no range setting on either that I can rely on, so I let them run as they do and correct the answer. KeepInRange awaits the pick, passes null through untouched and otherwise clamps the value. Wrapping the returned task means neither of those two methods has to change. The cost is that a user who picks a time past the limit gets the limit rather than a refusal. I accept that, because it keeps the promise to the caller without adding a message to a dialog that has no place for one.

The start value needs the same treatment. If it lies outside the range, the calendar would be asked to open on a day it is about to forbid, so I clamp it once before the switch. With both bounds null, Clamp returns its input, so the opening position does not move for existing callers.

Take a plain date request starting on 5 March 2024, with an earliest date of 10 March. At present that limit cannot be expressed, and the dialog is built with 2024, 2 and 5, so the 5th can be confirmed and comes back. Under the new code the start becomes 10 March, the dialog is built with 2024, 2 and 10, and MinDate is midnight on the 10th. For a Time24 request limited to 12:00 on the start day, a pick of 14:30 is returned as 14:30 today; with the limit it comes back as 12:00 on that day.

Bounds carry a time of day, and its meaning differs by kind. For the calendar only the day counts: an earliest value of 10 March 15:00 still allows the 10th, and the result is midnight on that day, as e.Date already gives. For times the full value counts, including the date, so a caller limiting hours must put the bounds on the day being edited. For a month request, choosing the month that contains a bound may return the bound itself, which still names the right month. I put the day rule in the summary, since it is the least obvious of these.

If the earliest value is later than the latest, no answer can be correct, and clamping would silently favour one side. I throw an ArgumentException before any dialog appears. Equal bounds remain valid and leave a single choice.

Tests should pin the pure parts first: no bounds returns the value unchanged, each bound works alone, a value equal to a bound is kept, and a null pick stays null. Reversed bounds should throw without opening anything. On a device, I would check that the first and last permitted days can both be selected, and that dismissing a limited picker still yields null.

@@ -4,7 +4,9 @@
  * sets the chosen value, while dismissing or cancelling sets the type's default, which is null for
  * dates and numbers. The first TrySetResult wins, so the Dismiss that follows a pick cannot
  * overwrite it. RenbevioTemplateProvider supplies the list item layout for a type; it answers -1,
- * which makes the generic picker fall back to its built-in item layout.
+ * which makes the generic picker fall back to its built-in item layout. Date and time requests may
+ * carry an earliest and a latest value; the calendar disables days outside them, and the other
+ * date pickers have their result moved to the nearest limit.
  */
 using System;
 using System.Collections.Generic;
@@ -89,21 +91,39 @@
 	    /// </summary>
 	    public Task<DateTime?> GetDate(DateTime startDate, DateType type)
 	    {
+	        return GetDate(startDate, type, null, null);
+	    }
+
+	    /// <summary>
+	    /// Picks like the overload without limits, but keeps the result between minDate and maxDate,
+	    /// both inclusive. A null limit leaves that side open. The standard date picker compares
+	    /// whole days; the other kinds compare the full value, including its time.
+	    /// </summary>
+	    public Task<DateTime?> GetDate(DateTime startDate, DateType type, DateTime? minDate, DateTime? maxDate)
+	    {
+	        if (minDate.HasValue && maxDate.HasValue && minDate.Value > maxDate.Value)
+	        {
+	            throw new ArgumentException("minDate must not be later than maxDate.");
+	        }
+
+	        // A start outside the limits would open the dialog on a value that cannot be chosen.
+	        startDate = Clamp(startDate, minDate, maxDate);
+
 	        switch (type)
 	        {
                 case DateType.MonthYear:
-                    return GetDateMonthYear(startDate);
+                    return KeepInRange(GetDateMonthYear(startDate), minDate, maxDate);
                 case DateType.Time:
                 case DateType.Time12:
-                    return GetTime(startDate, false);
+                    return KeepInRange(GetTime(startDate, false), minDate, maxDate);
                 case DateType.Time24:
-                    return GetTime(startDate, true);
+                    return KeepInRange(GetTime(startDate, true), minDate, maxDate);
                 default:
-                    return GetDateDefault(startDate);
-            }
-        }
-
-        private async Task<DateTime?> GetDateDefault(DateTime startDate)
+                    return GetDateDefault(startDate, minDate, maxDate);
+            }
+        }
+
+        private async Task<DateTime?> GetDateDefault(DateTime startDate, DateTime? minDate, DateTime? maxDate)
         {
             var tcs = new TaskCompletionSource<DateTime?>();
             // Android's date picker numbers months 0 to 11, so startDate.Month is reduced by one;
@@ -113,6 +133,16 @@
                 // e.Date carries the chosen day with a midnight time.
                 tcs.TrySetResult(e.Date);
             }, startDate.Year, startDate.Month - 1, startDate.Day);
+
+            if (minDate.HasValue)
+            {
+                dialog.DatePicker.MinDate = ToCalendarMillis(minDate.Value.Date);
+            }
+            if (maxDate.HasValue)
+            {
+                // Late on the last day, so that day itself stays selectable.
+                dialog.DatePicker.MaxDate = ToCalendarMillis(maxDate.Value.Date.AddHours(23));
+            }
 
             HandleCancelDismiss(tcs, dialog);
 
@@ -189,6 +219,36 @@
             return await tcs.Task;
         }
 
+        private static async Task<DateTime?> KeepInRange(Task<DateTime?> pick, DateTime? minDate, DateTime? maxDate)
+        {
+            var picked = await pick;
+            // null means the dialog closed without a pick.
+            if (!picked.HasValue)
+            {
+                return null;
+            }
+            return Clamp(picked.Value, minDate, maxDate);
+        }
+
+        private static DateTime Clamp(DateTime value, DateTime? minDate, DateTime? maxDate)
+        {
+            if (minDate.HasValue && value < minDate.Value)
+            {
+                return minDate.Value;
+            }
+            if (maxDate.HasValue && value > maxDate.Value)
+            {
+                return maxDate.Value;
+            }
+            return value;
+        }
+
+        // Milliseconds since the epoch for a local time; Java months run from 0 to 11.
+        private static long ToCalendarMillis(DateTime date)
+        {
+            return new Java.Util.GregorianCalendar(date.Year, date.Month - 1, date.Day, date.Hour, date.Minute).TimeInMillis;
+        }
+
         private void HandleCancelDismiss<T>(TaskCompletionSource<T> tcs, Dialog dialogView)
         {
             // Dismiss fires after every close, including the Dismiss that follows a pick, so
